When a Bid turns up under three or more Cfr guids, the problem binder built for it carries only two of them, and the rest are dropped without any sign. Someone cleaning up that binder cannot tell from the result that other Cfrs hold it too. Let a caller of SearchProblemBinders.GetProblemBinders ask for every distinct Cfr guid of a duplicated Bid, through an extra true/false argument after the queue. Calls that pass only the queue must go on getting exactly the two guids they get today, in the same order.

The duplicate search compares neighbouring entries of the queue. When nextNode has the same Bid as node but a different CfrGuid, it makes a guids list of exactly those two values, remembers node as binder, and then dequeues until it reaches another Bid or the queue runs out. Whatever is dequeued in that inner loop lands in node and is overwritten on the next turn. Its CfrGuid never reaches the list, so the binder passed to Build knows about two Cfrs however many there are.

The comment above the list states this limit openly, so I treat it as existing behaviour and not as a slip to be corrected for everybody. The list builder elsewhere in the program calls GetProblemBinders with just the merged queue and stores the result, and what is done with those binders later may well count on two guids at most. That is why I want the full set to be something a caller requests.

I keep the one-argument GetProblemBinders and have it pass false to a second form that takes keepAllCfrGuids. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. A static property would be worse: this class already clears a static list on each call, and a switch that outlives the call could leak from one caller to another. An argument handed down to GetDuplicatedBinders lasts exactly as long as the search it affects.

The collecting belongs in the inner loop, directly after the dequeue. The loop condition tests node.Bid before taking the next entry, and when the queue runs out the last entry is dequeued and the loop body never runs again. If I gathered the guid at the top of the loop body, a queue that ends on the duplicated Bid would lose its final guid. Checking after the dequeue covers that entry, and it also needs its own comparison of node.Bid with nextNode.Bid, because the entry that stops the loop belongs to the next Bid and its guid must stay out.

Take the queue X/g1, X/g2, X/g3, Y/g1. Today node is X/g1 and nextNode is X/g2, so the list is g2, g1; the loop takes X/g3 and then Y/g1, and X is built with g2 and g1. With keepAllCfrGuids true, X/g3 is appended when it is dequeued, Y/g1 is rejected because its Bid differs, and X is built with g2, g1, g3. With false the added condition fails at once and the list remains g2, g1. In both cases node ends on Y/g1, so the search carries on from the same place.

Repeated entries need care too. For X/g1, X/g2, X/g2 the check for identical nodes at the top of the outer loop does not help, since the second X/g2 is consumed by the inner loop. A plain append would give g2, g1, g2. Testing guids.Contains first keeps the list distinct, and it does so even if equal guids are not next to each other. The lists are short, so a linear lookup is good enough. The first two positions keep their present order and further guids follow in queue order.

Binders that are flagged but not duplicated are built from their single Cfr guid, so the new argument makes no difference to them. The merging of flags onto binder before Build is also left as it is. The one thing I still have to check is Build itself: it takes a list and probably handles any length, but it should be confirmed with three guids before a caller passes true.

A test should pin the four-entry queue above under both forms, including the order of the guids. It should also cover a queue that ends on the third X entry, one with a repeated guid, and one with just two guids, where true and false must agree. The remarks that describe the two-guid limit and the worked example have to mention both modes, otherwise they become wrong.

@@ -3,7 +3,8 @@
  * appear under more than one Cfr guid. Meanwhile, every dequeued entry flagged as in transit or
  * inconsistent is gathered into the static InconsistantBinders list. Binders from that list that
  * are not already covered by a duplicate are then built from their single Cfr guid. The static
- * list is cleared at the start of each GetProblemBinders call.
+ * list is cleared at the start of each GetProblemBinders call. A duplicated Bid is built from the
+ * first two Cfr guids it appears under, or from all of them when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,26 @@
         private static readonly List<BinderCfr> InconsistantBinders = new List<BinderCfr>();
         private static readonly ProblemBinderBuilder.ProblemBinderBuilder ProblemBinderBuilder = new ProblemBinderBuilder.ProblemBinderBuilder();
 
+        /// <summary>
+        /// Builds each duplicated Bid from the first two of its Cfr guids only.
+        /// </summary>
         public static List<ProblemBinder> GetProblemBinders(Queue<BinderCfr> binderCfrQueue)
         {
+            return GetProblemBinders(binderCfrQueue, false);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns one ProblemBinder per duplicated or flagged Bid.
+        /// </summary>
+        /// <param name="binderCfrQueue">Entries sorted so that those with the same Bid are adjacent.</param>
+        /// <param name="keepAllCfrGuids">
+        /// True to build a duplicated Bid from every distinct Cfr guid it appears under; false to
+        /// keep only the first two.
+        /// </param>
+        public static List<ProblemBinder> GetProblemBinders(Queue<BinderCfr> binderCfrQueue, bool keepAllCfrGuids)
+        {
             InconsistantBinders.Clear();
-            return MergeDuplicatedBindersWithInconsistantBinders(GetDuplicatedBinders(binderCfrQueue));
+            return MergeDuplicatedBindersWithInconsistantBinders(GetDuplicatedBinders(binderCfrQueue, keepAllCfrGuids));
         }
 
         public static List<ProblemBinder> MergeDuplicatedBindersWithInconsistantBinders(List<ProblemBinder> duplicatedBinders)
@@ -40,7 +57,7 @@
             return problemBinders;
         }
 
-        private static List<ProblemBinder> GetDuplicatedBinders(Queue<BinderCfr> binderCfrQueue)
+        private static List<ProblemBinder> GetDuplicatedBinders(Queue<BinderCfr> binderCfrQueue, bool keepAllCfrGuids)
         {
             var duplicatedBinders = new List<ProblemBinder>();
             if (!binderCfrQueue.Any()) return duplicatedBinders;
@@ -57,20 +74,27 @@
                 // Two nodes are with the same Bid but different with their hosting Cfr guid
                 if (nextNode.Bid == node.Bid && nextNode.CfrGuid != node.CfrGuid)
                 {
-                    // Only the first two guids of a Bid are kept, even when more entries share
-                    // that Bid.
+                    // Unless keepAllCfrGuids is set, only these first two guids of a Bid are kept,
+                    // even when more entries share that Bid.
                     var guids = new List<System.Guid> { nextNode.CfrGuid, node.CfrGuid };
                     var binder = node;
 
                     // Pass through all nodes with the same Bid until we find a new node
                     while (node.Bid == nextNode.Bid && binderCfrQueue.Any())
+                    {
                         node = PopupNextNode(binderCfrQueue);
+
+                        // The node that ends the loop may already belong to the next Bid, so its
+                        // Bid is checked again before its guid is taken.
+                        if (keepAllCfrGuids && node.Bid == nextNode.Bid && !guids.Contains(node.CfrGuid))
+                            guids.Add(node.CfrGuid);
+                    }
 
                     // Copies flags seen on all entries of this Bid onto the node before it is
                     // built.
                     MergeInconsistantStates(binder);
                     // Example: the queue X/g1, X/g2, X/g3, Y/g1 gives one ProblemBinder for X with
-                    // guids g2 and g1, and node ends on Y/g1.
+                    // guids g2 and g1 (g2, g1 and g3 with keepAllCfrGuids), and node ends on Y/g1.
                     duplicatedBinders.Add(ProblemBinderBuilder.Build(binder, guids));
 
                     // Skips the node = nextNode step, because node already holds the first entry
